The four properties of LookUpTcsTransacaoMenuChildTcsModuloMenu have setters that compare the incoming value with the current one before storing it. The check has no effect: nothing is raised, counted or marked when a value changes, so each setter reads as if it were hiding a side effect. Make these properties read as the plain stored values they are, and have the class description say so. Values read back, property names and types, attributes and the serialized shape must stay as they are, so that existing lookups and saved data are unaffected.

Each of the four properties, UidModulo, UidModuloMenu, DescModulo and DescModuloMenu, follows the same pattern. The getter returns a private field. The setter tests whether the field differs from value and only then assigns it, with an empty line in front of the assignment. That shape normally belongs to classes that raise a change event or set a dirty flag, where the test avoids a false signal. Here the assignment is the only statement inside the condition.

The comment in the UidModulo setter admits as much: it says the setter assigns only on change and raises no notification. The second half of that sentence removes the reason for the first. Skipping an assignment when the values are already equal saves nothing worth having on a Guid or a short string. The reader still has to go through twelve or so lines per property to find out that it is ordinary storage, and then check three more properties to see whether one of them behaves differently.

I want each accessor pair to say just what it does: return the field, store the value. Two single-line accessors per property do that, and with all four in the same short form any future exception would stand out. The statement that no notification is raised is still useful, but it holds for the whole class rather than for UidModulo alone, so it belongs in the class summary.

The obvious further step is auto-implemented properties, with the private fields gone. I am not taking it, because the class carries [Serializable]. A formatter that works from that attribute, such as BinaryFormatter, records private fields by name, and an auto-property's field gets a compiler-chosen name in place of _UidModulo. Data written before the change would then no longer match. I do not know that any such data exists; that would have to be checked. Keeping the fields makes the question irrelevant at the cost of one declaration per property.

That choice could look like an oversight to the next person who tidies this class, since a field with trivial accessors is exactly what one is tempted to collapse. So the class summary also gets a short remark that the backing fields stay explicit because [Serializable] formatters may record them by name. The class also has [DataContract], and serializers that go through the public properties see the same names and types as before.

Take a Guid first. A new row has UidModulo equal to Guid.Empty. If a caller assigns Guid.Empty, the present setter finds no difference and skips the assignment; the new one writes Guid.Empty over Guid.Empty. Either way the getter returns Guid.Empty. If the caller assigns a fresh non-empty Guid, the present condition is true and the value is stored, and the new setter stores the same value. Guid is a value type, so no trace of the skipped write can be seen from outside.

Strings need slightly more care, because the operator on String compares content while the field holds a reference. Suppose DescModulo holds "ABC" and is assigned a second string object that also reads "ABC". Today the comparison is false and the first object stays; afterwards the second object is held. The property reads "ABC" in both cases, and strings are immutable, so only a reference comparison could tell them apart. I consider that harmless, and I doubt that any code depends on it. Assigning null over "ABC" stores null under both versions, and assigning "abc" over "ABC" stores "abc" under both, since the comparison is ordinal.

On the calling side, OnLookUpingLookUpTcsTransacaoMenuChildTcsModuloMenu fills an IQueryable of this type by projecting the result of Utils.GetLookUpModuloMenu into new instances. That projection probably assigns the properties through an object initializer, which needs nothing beyond public setters. Property names, types and accessibility do not move, so it compiles and yields the same rows. The attributes above each property, including the FunctionalPoint strings, are not touched either, so whatever reads them finds the same metadata.

As for language level, I am staying with accessors that have ordinary bodies written on one line and not using expression-bodied ones. The latter need a newer compiler than this code gives any sign of requiring, and they would gain only a few characters. The single-line form works with any C# version that could build the class today, and it needs no new using directive.

A test for this can be small. For each of the four properties it should assign a value and read it back, assign the same value again and read it back, then replace it with a different one; for the two strings it should also go from a text to null. A second check worth having confirms by reflection that the private instance fields are still called _UidModulo, _UidModuloMenu, _DescModulo and _DescModuloMenu, as that is the one property of this design a later cleanup could break without any compile error.

@@ -7,7 +7,9 @@
 { 
     /// <summary>
     /// Lookup row pairing a module with one of its menu entries. Identity is UidModuloMenu alone,
-    /// the property the Entities entry names.
+    /// the property the Entities entry names. Setters store what they are given and raise no
+    /// notification. The backing fields stay explicit because [Serializable] formatters may
+    /// record them by name.
     /// </summary>
     [Serializable]
 	[DataContract(IsReference = false)]
@@ -37,19 +39,8 @@
 		[FunctionalPoint("IsEditable[false];ObjectClass[TextBox];FilterDataKey[Guid.Empty]")]	
 		public  Guid UidModulo
 		{
-			get
-			{
-				return _UidModulo;
-			}
-			set
-			{
-				// Assigns only on change, and raises no notification.
-				if (_UidModulo != value)
-				{
-					
-					_UidModulo = value;
-				}
-			}
+			get { return _UidModulo; }
+			set { _UidModulo = value; }
 		}// public  Guid UidModulo
 		private Guid _UidModuloMenu;
 		/// <summary>
@@ -64,18 +55,8 @@
 		[FunctionalPoint("IsEditable[false];ObjectClass[TextBox];FilterDataKey[Guid.Empty]")]	
 		public  Guid UidModuloMenu
 		{
-			get
-			{
-				return _UidModuloMenu;
-			}
-			set
-			{
-				if (_UidModuloMenu != value)
-				{
-					
-					_UidModuloMenu = value;
-				}
-			}
+			get { return _UidModuloMenu; }
+			set { _UidModuloMenu = value; }
 		}// public  Guid UidModuloMenu
 		private String _DescModulo;
 		/// <summary>
@@ -90,18 +71,8 @@
 		[FunctionalPoint("IsEditable[false];ObjectClass[TextBox];FilterDataKey['']")]	
 		public  String DescModulo
 		{
-			get
-			{
-				return _DescModulo;
-			}
-			set
-			{
-				if (_DescModulo != value)
-				{
-					
-					_DescModulo = value;
-				}
-			}
+			get { return _DescModulo; }
+			set { _DescModulo = value; }
 		}// public  String DescModulo
 		private String _DescModuloMenu;
 		[DataMember()]
@@ -112,18 +83,8 @@
 		[FunctionalPoint("IsEditable[false];ObjectClass[TextBox];FilterDataKey['']")]	
 		public  String DescModuloMenu
 		{
-			get
-			{
-				return _DescModuloMenu;
-			}
-			set
-			{
-				if (_DescModuloMenu != value)
-				{
-					
-					_DescModuloMenu = value;
-				}
-			}
+			get { return _DescModuloMenu; }
+			set { _DescModuloMenu = value; }
 		}// public  String DescModuloMenu 
 		#endregion 
 		#region Constructor
